The details_game.xml check rejects files that are perfectly valid XML. Any comment in the file, such as a note above the autor element, is reported as an unknown element. Text written as a CDATA section, for example a game name or an info text wrapped in CDATA, is reported as an unknown element too. On top of that, the element's required text is reported as missing. Processing instructions and whitespace kept under xml:space="preserve" are also rejected.

The check should ignore comments, processing instructions and whitespace nodes. It should accept CDATA wherever plain text is allowed, and it should report only real structural problems. This matters because game authors write this file by hand.

The recursive walk in kontrolaChyb_details_game starts with elementJeZnam set to true for every node it meets. The flag is cleared only when one of the name-and-path pairs matches, and text is matched by comparing nod.LocalName with "#text". Any node that matches no pair ends up in the "Nalezen neznámý element v details_game.xml (cesta)" error. The walk does not look at node types at all. A comment (LocalName "#comment"), a processing instruction, a significant whitespace node ("#significant-whitespace") and a CDATA section ("#cdata-section") are all treated like foreign elements.

The cost is worst for CDATA. Take an autor element whose name is written as a CDATA section containing Hra. Today the CDATA node under "/gameDetails/autor/name" matches nothing, so the walk adds "Nalezen neznámý element v details_game.xml (/gameDetails/autor/name)". No #text node ever removes "name#text" from povinneElementy, so the leftover loop adds "Element 'name#text' nebyl nalezen v details_game.xml" as well. That is two errors for a file that states exactly what is wanted. The same happens for gameId, gameName, the version elements, dateCreate and info. For email, web and dateUpdate, whose text is optional, the CDATA still produces the unknown-element error.

Comments are the second case. Take a gameDetails element that has a comment as its first child. Today that comment is walked with cesta "/gameDetails", matches nothing and produces "Nalezen neznámý element v details_game.xml (/gameDetails)". This happens even though the file is what the program expects. The message shows the parent path, so the author cannot even tell that the comment is the culprit. The pack code appends these strings into its own error list, which probably stops the game from being packed.

I want such nodes to stop counting as elements, and the fix belongs in the walk itself. Comments, processing instructions and whitespace nodes carry nothing of the game. The walk should return for them right at the top of kontrolaChyb_details_game, before any flag or attribute checker exists, so they neither clear nor set anything. Whitespace nodes rarely reach the walk. The document never turns on PreserveWhitespace, so ordinary whitespace is probably dropped while loading. Significant whitespace under xml:space="preserve" is kept, though, so skipping both types is the safe choice.

CDATA has to be treated as text, not skipped, because its content is real text. There is one subtlety. A plain element holding only spaces yields no #text child, because that whitespace is not kept as text, so name#text is reported as missing. A CDATA section holding only spaces or nothing would count as text if I treated every CDATA node alike. I therefore skip a CDATA section whose Value trims to an empty string, together with the comments. A blank CDATA then behaves exactly like blank plain content: the element's #text requirement stays unmet and no unknown-element error appears.

I could handle text by rewriting each of the twelve "#text" conditions to also accept "#cdata-section". That would repeat the same two-type test twelve times and leave the list of elements that may hold text scattered between the element checks. I prefer to gather it in one place. A static readonly array textoveCesty lists the twelve parent paths that may contain text: name, email and web under autor, and the nine text elements under gameInfo. One rule near the end of the checks then handles text. If the node is Text or CDATA and cesta is in textoveCesty, the rule removes the last path segment plus "#text" from povinneElementy and clears the flag.

That single rule reproduces the old per-element blocks exactly. For "/gameDetails/autor/name" it removes "name#text", and for "/gameDetails/gameInfo/gameId" it removes "gameId#text". For email, web and dateUpdate the computed entries "email#text", "web#text" and "dateUpdate#text" are not in povinneElementy, and List.Remove simply does nothing. That matches the old blocks, which only cleared the flag. I still have to compare the twelve paths one by one with the twelve blocks being dropped, so that no text is newly allowed or forbidden anywhere.

I also considered filtering at load time with reader settings that ignore comments and processing instructions. That would mean replacing the XmlTextReader, whose null resolver is deliberately set. It would also do nothing for CDATA or significant whitespace. Keeping the reader untouched and deciding inside the walk is smaller and covers every case.

Everything else should stay as it is. The element pairs, the attribute checks on startLocation and edit, and the wording of every message are unchanged. The leftover loop still reports missing entries in the order of povinneElementy, because the new rule only removes entries as the old blocks did. Text in a place that allows none is still reported. Text directly inside gameOptions is a Text node under a path that is not in textoveCesty, so it keeps its flag and still gives "(/gameDetails/gameOptions)". Children of unknown elements are still walked, and a comment inside an unknown element is now silent while the element itself is still reported.

Rearranging where the text checks sit does not affect the result. Each text check only clears the flag and removes from the list. The final decision is made after the children are walked, so it does not matter that text is now recognised after the edit block and not among the element pairs.

Some comments become false and need mending. The note above the gameDetails check says a node counts as known only when its name and parent path match one of the pairs. It should now say that this applies to elements, while text counts as known under the paths in textoveCesty. The old explanation of how text appears as #text, and the note about email, web and dateUpdate text being allowed but not required, go away with their blocks. Their content moves into the comments on the new field and the new rule, which also mention #cdata-section.

The new lines need nothing outside what the file already uses. XmlNodeType comes from System.Xml, which is already imported, and Array.IndexOf from System. A CDATA node's Value is its content string, so the Trim test is safe for it. The early return comes before the KontrolaAtributu instance is created, so skipped nodes cost nothing extra.

Re-running the two examples under the new lines shows the intended behaviour. The name written as CDATA containing Hra is not blank, so it passes the early return. Its type is CDATA and "/gameDetails/autor/name" is in textoveCesty, so "name#text" is removed and the flag is cleared: no errors. The comment under gameDetails returns immediately: no errors. A gameId holding an empty CDATA section is skipped as blank, so the only result is "Element 'gameId#text' nebyl nalezen v details_game.xml", the same as an empty gameId element.

A test should pin these down. It should cover CDATA in a required text element and in an optional one with no errors, and a blank CDATA giving only the missing-text error. It should cover comments and a processing instruction at the root level and deep inside gameInfo with no errors, and an element with xml:space="preserve" holding whitespace without an unknown-element error for that whitespace. It should also keep the existing cases: plain text under gameOptions still reported with its parent path, and a file without autor still listing autor, name, name#text, email and web in that order.

@@ -30,6 +30,25 @@
         /// call, so a list handed out earlier is not changed by later checks.
         /// </summary>
         private List<String> nalezeneChyby = new List<String>();
+        /// <summary>
+        /// Paths of the elements that may directly contain text, written as plain text or as a
+        /// CDATA section. Text found directly inside one of them removes the element's name
+        /// followed by #text from povinneElementy; for email, web and dateUpdate no such entry
+        /// exists, so their text is allowed but not required. Text anywhere else is unknown.
+        /// </summary>
+        private static readonly String[] textoveCesty = new String[] {
+            "/gameDetails/autor/name",
+            "/gameDetails/autor/email",
+            "/gameDetails/autor/web",
+            "/gameDetails/gameInfo/gameId",
+            "/gameDetails/gameInfo/gameName",
+            "/gameDetails/gameInfo/gameVersion",
+            "/gameDetails/gameInfo/gameCompVersion",
+            "/gameDetails/gameInfo/textBAGVersion",
+            "/gameDetails/gameInfo/textBAGCompVersion",
+            "/gameDetails/gameInfo/dateCreate",
+            "/gameDetails/gameInfo/dateUpdate",
+            "/gameDetails/gameInfo/info"};
 
         public XmlKontrola_details_game ()
         {
@@ -134,6 +153,19 @@
         /// <param name="cesta">v aktuální rekurzivním zavolání metody je řetězec pro celou cestu ke procházenému prvku od jeho kořene</param>
         private void kontrolaChyb_details_game(XmlNode nod, String cesta)
         {
+            // Comments, processing instructions and whitespace nodes carry nothing of the game, so
+            // they are skipped without any error and their place is not checked. A CDATA section
+            // that is empty or holds only whitespace is skipped too, so it counts as no text, just
+            // like plain whitespace, which the document drops while loading.
+            if (nod.NodeType == XmlNodeType.Comment
+                || nod.NodeType == XmlNodeType.ProcessingInstruction
+                || nod.NodeType == XmlNodeType.Whitespace
+                || nod.NodeType == XmlNodeType.SignificantWhitespace
+                || (nod.NodeType == XmlNodeType.CDATA && nod.Value.Trim().Length == 0))
+            {
+                return;
+            }
+
             //informace o tom zda aktuální prohledaný element je znám
             bool elementJeZnam = true;
 
@@ -143,8 +175,9 @@
 
             // cesta holds the parent's path, not the node's own: for gameOptions directly under
             // the root it is "/gameDetails", and for startLocation below that it is
-            // "/gameDetails/gameOptions". A node counts as known only when both its name and this
-            // parent path match one of the pairs below, and any match clears the flag.
+            // "/gameDetails/gameOptions". An element counts as known only when both its name and
+            // this parent path match one of the pairs below; text counts as known only when this
+            // parent path is one of textoveCesty. Any match clears the flag.
             if (nod.LocalName == "gameDetails" && cesta == "")
             {
                 // List.Remove drops one entry and does nothing when the entry is already gone, so
@@ -195,39 +228,18 @@
                 elementJeZnam = false;
             }
 
-            // Text content appears as child nodes named #text, so required text is tracked as
-            // name#text under the element's path. An empty name element has no such child, so
-            // name#text is reported as missing.
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/autor/name")
-            {
-                povinneElementy.Remove("name#text");
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "email" && cesta == "/gameDetails/autor")
             {
                 povinneElementy.Remove("email");
                 elementJeZnam = false;
             }
 
-            // Text inside email is allowed but not required, so this only clears the flag and
-            // removes nothing; text inside web and dateUpdate is handled the same way.
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/autor/email")
-            {
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "web" && cesta == "/gameDetails/autor")
             {
                 povinneElementy.Remove("web");
                 elementJeZnam = false;
             }
 
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/autor/web")
-            {
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "gameInfo" && cesta == "/gameDetails")
             {
                 povinneElementy.Remove("gameInfo");
@@ -240,104 +252,51 @@
                 elementJeZnam = false;
             }
 
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/gameInfo/gameId")
-            {
-                povinneElementy.Remove("gameId#text");
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "gameName" && cesta == "/gameDetails/gameInfo")
             {
                 povinneElementy.Remove("gameName");
                 elementJeZnam = false;
             }
 
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/gameInfo/gameName")
-            {
-                povinneElementy.Remove("gameName#text");
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "gameVersion" && cesta == "/gameDetails/gameInfo")
             {
                 povinneElementy.Remove("gameVersion");
                 elementJeZnam = false;
             }
 
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/gameInfo/gameVersion")
-            {
-                povinneElementy.Remove("gameVersion#text");
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "gameCompVersion" && cesta == "/gameDetails/gameInfo")
             {
                 povinneElementy.Remove("gameCompVersion");
                 elementJeZnam = false;
             }
 
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/gameInfo/gameCompVersion")
-            {
-                povinneElementy.Remove("gameCompVersion#text");
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "textBAGVersion" && cesta == "/gameDetails/gameInfo")
             {
                 povinneElementy.Remove("textBAGVersion");
                 elementJeZnam = false;
             }
 
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/gameInfo/textBAGVersion")
-            {
-                povinneElementy.Remove("textBAGVersion#text");
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "textBAGCompVersion" && cesta == "/gameDetails/gameInfo")
             {
                 povinneElementy.Remove("textBAGCompVersion");
                 elementJeZnam = false;
             }
 
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/gameInfo/textBAGCompVersion")
-            {
-                povinneElementy.Remove("textBAGCompVersion#text");
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "dateCreate" && cesta == "/gameDetails/gameInfo")
             {
                 povinneElementy.Remove("dateCreate");
                 elementJeZnam = false;
             }
 
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/gameInfo/dateCreate")
-            {
-                povinneElementy.Remove("dateCreate#text");
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "dateUpdate" && cesta == "/gameDetails/gameInfo")
             {
                 povinneElementy.Remove("dateUpdate");
                 elementJeZnam = false;
             }
 
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/gameInfo/dateUpdate")
-            {
-                elementJeZnam = false;
-            }
-
             if (nod.LocalName == "info" && cesta == "/gameDetails/gameInfo")
             {
                 povinneElementy.Remove("info");
-                elementJeZnam = false;
-            }
-
-            if (nod.LocalName == "#text" && cesta == "/gameDetails/gameInfo/info")
-            {
-                povinneElementy.Remove("info#text");
                 elementJeZnam = false;
             }
 
@@ -371,6 +330,17 @@
                 }
             }
             
+            // Text content appears as child nodes named #text, or #cdata-section when it is written
+            // as CDATA; both count alike. Required text is tracked as name#text under the element's
+            // path, so an element with no text leaves name#text reported as missing. For email, web
+            // and dateUpdate no such entry exists and List.Remove does nothing.
+            if ((nod.NodeType == XmlNodeType.Text || nod.NodeType == XmlNodeType.CDATA)
+                && Array.IndexOf(textoveCesty, cesta) >= 0)
+            {
+                povinneElementy.Remove(cesta.Substring(cesta.LastIndexOf('/') + 1) + "#text");
+                elementJeZnam = false;
+            }
+
             //kontrola dětských elementů
             if (nod.ChildNodes.Count > 0)
             {
